HudLayout limits health masks to ten per row but says nothing about where a mask goes once they wrap. It should give each mask's position, with a short last row centered as the cards' is, plus the number of rows, so every renderer wraps masks alike.

MaskColumns limits the normal masks to 1–20 and the blue ones to 0–20, adds them, and returns at most 10 columns. The total can therefore reach 40, but only the column count leaves the method. A caller that wraps the masks has to repeat those limits to learn how many sit in the last row. CenteredRow centers one row only if it is given that row's own count. Cards already have this solved, since X and Y place them by ordinal and center a short last row.

I give masks the same treatment through static helpers that return the total, the row count and the offsets of a mask by index. MaskX works out how many masks share the index's row and passes that to CenteredRow, so the centering formula stays in one place. With maximum 7, blue 6, step 20 and item width 12, MaskColumns gives 10, and CenteredRow for 10 items starts at 22. If that start is reused for the second row, its three masks sit at the left. MaskX instead puts index 10 at 92 and index 12 at 132, while index 0 stays at 22. Changing MaskColumns to return more would affect its callers, so I leave it alone. The cost is that its limits now also stand in MaskCount.

A test should therefore check that MaskColumns equals the smaller of 10 and MaskCount, including for a zero maximum and a negative blue count. It should also pin the 13-mask positions, one row for 10 masks, two for 11 and four for 40. A single row, such as 5 masks starting at 72, must match CenteredRow directly. A row wider than the given width still starts at 0 and overruns on the right, because CenteredRow behaves that way. The step between rows is a parameter of MaskY, because the caller probably chooses the mask size.

@@ -8,6 +8,22 @@
  * with zero scale.
  */
 namespace Cyrorix.Silksong.Core{internal readonly struct HudLayout{internal const double CardWidth=236,CardHeight=118,GapX=16,GapY=12;internal const int MaximumSilkColumns=24;internal readonly double Scale,Left,Top,Width,Height;internal readonly int Count,Columns,Rows;private HudLayout(double scale,double left,double top,int count,int columns,int rows){Scale=scale;Left=left;Top=top;Count=count;Columns=columns;Rows=rows;Width=columns*CardWidth+System.Math.Max(0,columns-1)*GapX;Height=rows*CardHeight+System.Math.Max(0,rows-1)*GapY;}internal static HudLayout Fit(double width,double height,int count,double userScale,int anchor,int rowMode=0){if(!PartyMath.Finite(width)||!PartyMath.Finite(height)||width<1||height<1||count<1)return default(HudLayout);count=System.Math.Min(8,count);if(!PartyMath.Finite(userScale))userScale=1;userScale=PartyMath.Clamp(userScale,0.7,1.4);int columns=rowMode==1?count:System.Math.Min(4,count),rows=(count+columns-1)/columns;double unitWidth=columns*CardWidth+(columns-1)*GapX,unitHeight=rows*CardHeight+(rows-1)*GapY,margin=System.Math.Min(18,System.Math.Min(width,height)*0.025),scale=System.Math.Min(width/1280,height/720)*userScale;scale=System.Math.Min(scale,System.Math.Min((width-margin*2)/unitWidth,(height-margin*2)/unitHeight));if(scale<=0)return default(HudLayout);double logicalWidth=width/scale,logicalHeight=height/scale;return new HudLayout(scale,(logicalWidth-unitWidth)*0.5,anchor==1?logicalHeight-unitHeight-margin/scale:margin/scale,count,columns,rows);}internal double X(int ordinal){int row=ordinal/System.Math.Max(1,Columns),span=System.Math.Min(Columns,Count-row*Columns);return Left+(Columns-span)*(CardWidth+GapX)*0.5+(ordinal%System.Math.Max(1,Columns))*(CardWidth+GapX);}internal double Y(int ordinal){return Top+ordinal/System.Math.Max(1,Columns)*(CardHeight+GapY);}internal static int MaskColumns(int maximum,int blue)=>System.Math.Min(10,System.Math.Min(20,System.Math.Max(1,maximum))+System.Math.Min(20,System.Math.Max(0,blue)));
+/// <summary>
+/// Masks in total, under the same limits as MaskColumns: 1–20 normal plus 0–20 blue.
+/// </summary>
+internal static int MaskCount(int maximum,int blue)=>System.Math.Min(20,System.Math.Max(1,maximum))+System.Math.Min(20,System.Math.Max(0,blue));
+/// <summary>
+/// Rows the wrapped masks take: one for 10 masks, two for 11, four for 40.
+/// </summary>
+internal static int MaskRows(int maximum,int blue){int columns=MaskColumns(maximum,blue);return (MaskCount(maximum,blue)+columns-1)/columns;}
+/// <summary>
+/// Left offset of a mask by index, centering a short last row like the cards in X.
+/// </summary>
+internal static double MaskX(int index,int maximum,int blue,double step,double itemWidth,double width=CardWidth){int columns=MaskColumns(maximum,blue),span=System.Math.Min(columns,MaskCount(maximum,blue)-index/columns*columns);return CenteredRow(span,step,itemWidth,width)+index%columns*step;}
+/// <summary>
+/// Top offset of a mask by index, relative to the first mask row.
+/// </summary>
+internal static double MaskY(int index,int maximum,int blue,double rowStep)=>index/MaskColumns(maximum,blue)*rowStep;
 /// <summary>
 /// Example: three items with step 20 and width 12, inside the default 236, start at 92.
 /// </summary>
